The page tabs are built once, when the window has loaded, and never change afterwards. If the page collection gains, loses or reorders pages while the program runs, the tab strip goes out of step with it. A hidden page's tab probably stays on screen and can still be clicked, and a newly added page gets no tab. The tabs should follow the page collection whenever it reports a change. Pages that remain should keep their tab and view, including the selection in their list. The tab of the service's current page should stay selected.

Today HandleLoaded looks up the PageTabItemStyle resource into a local, loops over PageCollectionProvider.Pages adding one TabItem per page, selects the current page's tab through SelectTab and then subscribes to CurrentPageChanged and SelectionChanged. Nothing in the window ever touches PageTabControl.Items again. The tab strip is a snapshot of the collection at load time.

That snapshot is at odds with the rest of the window. The MRU context menu offers "Hide this tab" through HideCurrentPageCommand. SelectTab already documents the case of a page that has no tab. Both suggest the set of pages can change at run time, probably by the collection itself changing. When it does, a removed page's tab stays and can still be clicked. That click calls GotoPage with the id of a page the service may no longer know. A page added later gets no tab at all, so the only way to reach it is probably Ctrl+Tab, and even then no tab lights up.

I want the tabs to follow the collection whenever it can say that it changed. The obvious contract is INotifyCollectionChanged, from System.Collections.Specialized. I test for it with a pattern match on Pages rather than assuming a concrete type. A collection that cannot report changes keeps the tabs built at load, exactly as today. I subscribe in HandleLoaded, after the existing subscriptions, and unsubscribe in OnClosed. A provider that outlives the window then stops driving the closed window's tab control.

The event arguments suggest replaying each Add, Remove, Move, Replace and Reset against the tab items by index. I do not do that. The event may be raised on another thread, and I then have to hop onto the dispatcher with BeginInvoke. By the time that runs, the indices in the arguments may already be stale. Reset carries no indices at all. So the handler ignores its arguments and calls one reconciling method, SynchronizePageTabs. That method compares the tabs with the collection as it is now. It runs directly when Dispatcher.CheckAccess says we are on the UI thread, and is queued otherwise.

The reconciliation first removes every tab whose DataContext is no longer among the pages, comparing with ReferenceEquals. SelectTab already matches tabs to pages by reference, so this keeps one notion of identity. Then it walks the pages in order. At each index it looks for the page's existing tab. If the tab already sits at that index, it is left alone. If it sits elsewhere, it is removed and inserted at the index. If there is none, a new tab is created and inserted. The inserted tab always comes from a later position. Positions before the index already hold the earlier pages, so the tab for pages[index] can only be at index or beyond, and removing it does not shift anything already placed. After the walk the items are the pages, in order, one tab each.

Keeping existing TabItem instances matters more than a simple clear-and-rebuild would admit. Each tab's content is its own ContentControl around the page. The comment in HandleLoaded stresses this: one page's view and its selection are never handed to another page. Rebuilding all tabs on every change would throw those views away. The focus and list selection inside every other page would go with them. So the creation of a tab moves into a small CreatePageTabItem helper. The same helper serves the initial build and later additions, and the comment about each page having its own view moves with it. The style therefore has to live in a field, pageTabItemStyle, instead of a local. The FindResource comment stays valid because the lookup still happens once in HandleLoaded.

HandleLoaded itself then just calls SynchronizePageTabs. With an empty tab control, the walk inserts every page at its index, which is equivalent to the old Add loop. SelectTab(PageSelectionService.CurrentPage) runs at the end of it, as before. The startup behaviour is unchanged, and the two event subscriptions still come afterwards. The existing order comment still explains why: building the tabs may select the first one. I only reword it to say "building the tabs" instead of "adding tabs".

Selection is the tricky part. Removing the selected tab, or moving it out and back in, makes the TabControl change its selection and raise SelectionChanged. HandlePageTabControlSelectionChanged would turn that into GotoPage for whatever tab WPF happened to pick. The page selection service would then be driven by a side effect of list maintenance. I add an isSynchronizingPageTabs flag, set around the whole reconciliation in a try/finally. The selection handler returns early while it is set, alongside its existing OriginalSource check, whose comment I extend. At the end of the reconciliation I call SelectTab with the service's current page. The tab control again shows what the service says, and the service is never told anything.

If the current page has just left the collection, SelectTab finds no tab and leaves nothing selected. The service presumably moves to another page and raises CurrentPageChanged. HandleCurrentPageChanged then selects that page's tab, as it does today. The order of those two events does not matter. If the page change comes first, its tab already exists and gets selected. The later reconciliation then reselects the same tab. If the collection change comes first, there is a moment with no selected tab, and then the page change fixes it.

Take pages A, B and C with C current, and suppose hiding B removes it from the collection. Today the tabs remain A, B, C, and clicking B still calls GotoPage(B.Id). With the new lines, the first pass removes B's tab. At index 0, A's tab is already in place. At index 1, C's tab is found at index 1 after the removal, so it stays. SelectTab(C) keeps C selected with its view and list selection untouched, and the flag keeps the service from hearing about any interim selection.

Now suppose the collection is reordered to C, A, B. Nothing is removed. At index 0, C's tab is found at 2, removed and inserted at 0. A and B are then at 1 and 2 and are left alone. Only one tab moves, and SelectTab restores whichever page is current. Adding a page D at the end just creates one tab at index 3. Its ContentControl is new, while the other three keep theirs.

One edge case I accept is a collection holding the same page twice. The reconciliation assumes distinct pages, as SelectTab's first-match lookup already does. A repeated page would have its tab taken from an earlier position, so the insert at the later index would run past the end of the items and throw. I also leave HandleCurrentPageChanged and SelectTab themselves untouched. Their behaviour for a missing tab is already what the reconciliation needs. The file header and the class summary get a sentence each, because both describe the tabs as built once and mirrored only against the service.

A test should pin down several things. A removal keeps the remaining TabItem instances, so reference equality holds before and after. A move yields the collection's order. An add creates exactly one new tab. A change raised while a tab is selected never calls GotoPage. A change raised off the UI thread is applied once the dispatcher runs. A plain, non-observable collection should also be checked to keep its load-time tabs.

@@ -2,13 +2,16 @@
  * Hosts the pages as tabs and wires the window to the services and commands that composition sets
  * on its imported properties. HandleLoaded builds one tab per page, selects the current page's
  * tab, and only then subscribes to both sides, so from then on the page selection service and the
- * tab control mirror each other. Keys reach commands through the key bindings and through
+ * tab control mirror each other. When the page collection reports a change, the tabs are brought
+ * back in line with it, and each page that remains keeps its tab and view. Keys reach commands
+ * through the key bindings and through
  * HandlePreviewKeyDown. The MRU list's context menu is rebuilt from its page each time it opens. A
  * message hook forwards clipboard changes to ClipboardAccessAdmin, and the configuration is saved
  * whenever the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,7 +31,8 @@
     /// <summary>
     /// The main window: one tab per page of the page collection, kept in step with the page
     /// selection service both ways. The pages are built when the window has loaded, so that the
-    /// dispatcher, which the lists need, is running.
+    /// dispatcher, which the lists need, is running. When the page collection can report changes,
+    /// the tabs follow it as pages are added, removed or moved.
     /// </summary>
     [Export(typeof(MainWindow))]
     [Export(typeof(IMainWindowProvider))]
@@ -40,6 +44,19 @@
         /// </summary>
         private const int WM_CLIPBOARDUPDATE = 0x031D;
 
+        /// <summary>
+        /// The style of the page tabs, looked up once when the window has loaded and reused for
+        /// the tabs of pages added later.
+        /// </summary>
+        private Style pageTabItemStyle;
+
+        /// <summary>
+        /// True while the tabs are being brought in line with the page collection. Removing,
+        /// moving or reselecting tabs raises SelectionChanged, which must not reach the page
+        /// selection service then.
+        /// </summary>
+        private bool isSynchronizingPageTabs;
+
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool AddClipboardFormatListener(IntPtr hwnd);
@@ -171,27 +188,22 @@
         {
             // FindResource throws when no resource with this key can be found, so the tab style
             // must be defined where the window can reach it.
-            var tabItemStyle = (Style)FindResource("PageTabItemStyle");
-            foreach (var page in PageCollectionProvider.Pages)
-            {
-                // Each page has a view of its own, so switching tabs never hands one page's view
-                // (and its selection) over to another page.
-                PageTabControl.Items.Add(new TabItem
-                {
-                    Style = tabItemStyle,
-                    DataContext = page,
-                    Header = page,
-                    Content = new ContentControl { Content = page, Focusable = false }
-                });
-            }
-
-            // Order matters here. Adding tabs may select the first one, and this call selects
+            pageTabItemStyle = (Style)FindResource("PageTabItemStyle");
+
+            // Builds one tab per page and selects the current page's tab. Order matters here.
+            // Building the tabs may select the first one, and the synchronization then selects
             // another; with the SelectionChanged handler already attached, either would call
             // GotoPage. Subscribing afterwards leaves the service's current page untouched at
             // startup.
-            SelectTab(PageSelectionService.CurrentPage);
+            SynchronizePageTabs();
             PageSelectionService.CurrentPageChanged += HandleCurrentPageChanged;
             PageTabControl.SelectionChanged += HandlePageTabControlSelectionChanged;
+
+            // A collection that cannot report changes keeps the tabs built above for good.
+            if (PageCollectionProvider.Pages is INotifyCollectionChanged observablePages)
+            {
+                observablePages.CollectionChanged += HandlePagesCollectionChanged;
+            }
 
             // The bindings are made here, not in the constructor, because imported properties are
             // set only after the window has been constructed.
@@ -200,9 +212,100 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A page collection that outlives the window must not keep changing its tabs.
+            if (PageCollectionProvider.Pages is INotifyCollectionChanged observablePages)
+            {
+                observablePages.CollectionChanged -= HandlePagesCollectionChanged;
+            }
+
             // Saved on every close, including one not caused by the exit command.
             ConfigurationService.Save();
             base.OnClosed(e);
+        }
+
+        #endregion
+
+        #region Page tabs
+
+        private void HandlePagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The tabs are compared with the whole collection as it is now rather than replaying
+            // the event's indices, so a change raised on another thread can be handled later on
+            // the dispatcher, and Reset needs no case of its own.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(SynchronizePageTabs));
+                return;
+            }
+
+            SynchronizePageTabs();
+        }
+
+        /// <summary>
+        /// Makes the tabs match the page collection in content and order. A page that stays in the
+        /// collection keeps its tab, so its view and the selection in its list survive the change.
+        /// </summary>
+        private void SynchronizePageTabs()
+        {
+            var pages = PageCollectionProvider.Pages.ToList();
+
+            isSynchronizingPageTabs = true;
+            try
+            {
+                // Tabs of pages that have left the collection go first.
+                foreach (var tabItem in PageTabControl.Items.Cast<TabItem>().ToList())
+                {
+                    if (!pages.Any(page => ReferenceEquals(page, tabItem.DataContext)))
+                    {
+                        PageTabControl.Items.Remove(tabItem);
+                    }
+                }
+
+                // Then each position is filled from the collection: a tab already at its place
+                // stays, a tab further on is moved there, and a new page gets a new tab.
+                for (var index = 0; index < pages.Count; index++)
+                {
+                    var page = pages[index];
+                    var tabItem = PageTabControl.Items.Cast<TabItem>().FirstOrDefault(item => ReferenceEquals(item.DataContext, page));
+                    if (tabItem != null && PageTabControl.Items.IndexOf(tabItem) == index)
+                    {
+                        continue;
+                    }
+
+                    if (tabItem != null)
+                    {
+                        PageTabControl.Items.Remove(tabItem);
+                    }
+                    else
+                    {
+                        tabItem = CreatePageTabItem(page);
+                    }
+
+                    PageTabControl.Items.Insert(index, tabItem);
+                }
+
+                // Removing or moving the selected tab changes the selection, so the service's
+                // current page is shown again. If that page has no tab, no tab stays selected
+                // until the service moves on.
+                SelectTab(PageSelectionService.CurrentPage);
+            }
+            finally
+            {
+                isSynchronizingPageTabs = false;
+            }
+        }
+
+        private TabItem CreatePageTabItem(object page)
+        {
+            // Each page has a view of its own, so switching tabs never hands one page's view
+            // (and its selection) over to another page.
+            return new TabItem
+            {
+                Style = pageTabItemStyle,
+                DataContext = page,
+                Header = page,
+                Content = new ContentControl { Content = page, Focusable = false }
+            };
         }
 
         #endregion
@@ -227,8 +330,8 @@
         private void HandlePageTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The lists inside the pages raise SelectionChanged too; only the tab control's own
-            // selection is a page change.
-            if (e.OriginalSource != PageTabControl)
+            // selection is a page change, and not while the tabs are being synchronized.
+            if (e.OriginalSource != PageTabControl || isSynchronizingPageTabs)
             {
                 return;
             }
